The gift list popup stalls when the player has received many event gifts. Every sender's row is cloned and filled in the single frame in which the popup opens, so the hitch grows with the length of the list. Opening the popup should cost a bounded amount of row work per frame however many senders there are. Every row must still appear, in the same order and with the same contents, and the template row must never show among them. A Close press made while rows are still being prepared must close the popup, not be ignored.

The expensive moment in this popup is its opening. First_Init calls MakeChild, and MakeChild runs a loop over the whole of m_clsDataList, cloning m_goChildBase under the grid and calling SetData on each clone before it returns. All of that happens inside one Update. First_Wait, the step that follows, simply returns true, so a waiting step already exists but has nothing to wait for.

The cost is therefore proportional to the number of senders and lands in one frame. Network_Ctrl converts every entry of the received gift list into a SenderData and hands the result over, so nothing on that path trims it. Each entry means an Instantiate of a UI row, a component lookup and a fill, and cloning is probably the largest part of that. The per-row work is legitimate; the problem is that none of it can be put off to the next frame.

The step machine suggests the remedy. First_Init should only prepare the build, and First_Wait should build a small batch each time it is polled and return true once the last row is done. Update already stays in First_Wait while it gets false, so no new step is needed and the order of eMainStep is left alone. I bound the batch with a constant, MAKE_CHILD_PER_FRAME, set to 4, and remember the position in m_iMakeIndex.

I prefer a fixed count to a time budget. A clock-based limit adapts better to slow devices, but it makes the number of rows per frame depend on the machine, which is harder to reason about and to test. A coroutine would also spread the work, but it would run beside the step machine and need its own stop handling when the popup closes. Building under a hidden root and showing it at the end is no better: the rows would probably do their activation work together when the root appears, which brings much of the hitch back.

Take a list of 30 senders. Today First_Init makes 30 clones in one frame and First_Wait returns true on the next. With batches, First_Init makes none, then First_Wait makes 4 rows on each of seven frames, returning false every time, and on the eighth it makes the remaining 2 and returns true. The worst frame goes from 30 rows to 4, at the price of seven more frames before the flow moves to Control_Init.

Take a list of 3 senders. Today the three rows are made in First_Init and First_Wait returns true at its first call. With batches, the three rows are made in that first call of First_Wait, which still returns true, so Control_Init is reached on the same frame as before. An empty list behaves alike: the loop body does not run, the template is destroyed and the answer is true. When the list or the template is null, the preparation takes the same early exit as now, m_clsMakeList stays null, and MakeChild reports that it has finished.

The template needs care. At present it is destroyed in the same frame in which the root is shown, so the player never gets to see it. Once the build spans frames it has to outlive that frame, and it would sit in the list as an unfilled row. I deactivate it during preparation. A clone of an inactive object is itself inactive, so each clone is activated straight after AddChild, before its component is fetched and before SetData fills it. That way the row's own start-up code runs ahead of the fill, as it does today with a template that is active.

Rows still start 1000 units up, and the existing comment says that Reposition in Control_Init brings them into place. That step comes only after First_Wait has returned true, so the final layout covers the whole list. The template is destroyed in the frame of the last batch, one frame before Control_Init, so it is gone by the time the grid is laid out. A clone without the row component is still skipped with continue, and because the index advances in the loop header, such a clone cannot hold the build up.

Since the build now lasts several frames, the list it reads must not change underneath it. I keep the list that was current in First_Init in m_clsMakeList and build from that. A later SetSenderDataList call can then not mix two lists halfway through; today the loop finishes within one call, so the question does not arise.

The longer wait also makes a press during it more likely. Control_Init probably clears any pending press, so a Close made while rows are being built would be lost and the player would have to press again. Update therefore looks for Close in the First_Wait case before asking for another batch, and goes to Last_Init. FriendRoom and SceneDecorationMain poll IsEnd and then compare GetClickedButton with GoFriendRoom, so ending with Close suits them. A friend-room press during the build is deliberately not acted on, since a failed search could lead back to a half-built list. A Close that lands after the last batch but before Control_Init has run is still probably dropped, as such early presses are now.

Leaving early means Last_Init can be reached with the build unfinished, either through Close or through a forced end. Last_Init therefore lets go of m_clsMakeList and calls KillChildBase besides hiding the root. On a normal close the template is already gone; I expect KillChildBase to tolerate that, as MakeChild already calls it when the template is null.

A test should pin down the batch boundaries: with 4 senders First_Wait returns true at its first call, with 5 it returns false and then true, and with 8 it needs exactly two calls. After completion the grid should hold one active row per sender in list order, with the template destroyed. A second case should press Close after the first batch of a long list and check that the next Update goes to Last_Init without creating more rows. The value 4 is a judgement on my part and should still be checked on a slow device.

@@ -2,7 +2,9 @@
  * Shows a popup listing the event gifts the player has received, run by a step machine that
  * advances once per frame in Update. It first sends the gift receive-list request and waits for it
  * to finish. It then shows the root, sets the gift texture and builds one row for each entry
- * passed in earlier through SetSenderDataList. Next it waits until a row or close button reports a
+ * passed in earlier through SetSenderDataList, only a few rows per frame so that a long list does
+ * not stall the game; Close pressed during the build ends the popup without building the rest.
+ * Once all rows exist it waits until a row or close button reports a
  * press through ClickedButton. Close hides the root and ends. The friend-room button searches for
  * that user and, if the user is found, stores the friend data that the room will use. SetInfo must
  * be called before the rows are built, and callers poll IsEnd and then call Kill.
@@ -115,6 +117,20 @@
 	/// </summary>
 	public GameObject m_goChildBase = null;
 	
+	/// <summary>
+	/// Most rows that are cloned and filled in one frame.
+	/// </summary>
+	private const int MAKE_CHILD_PER_FRAME = 4;
+	/// <summary>
+	/// The list being turned into rows, fixed when the build starts; null while no build is
+	/// running.
+	/// </summary>
+	private List<SenderData> m_clsMakeList = null;
+	/// <summary>
+	/// Index of the next entry of m_clsMakeList that needs a row.
+	/// </summary>
+	private int m_iMakeIndex = 0;
+	
 	private ScrollViewArrowMng m_scrArrowMng = new ScrollViewArrowMng();
 	
 	//フレンドルーム遷移関連
@@ -198,7 +214,12 @@
 			break;
 			
 		case eMainStep.First_Wait:
-			if(true == First_Wait())
+			if(eButtonKind.Close == m_eButtonKind)
+			{
+				// Closed while rows are still being built; the remaining rows are not needed.
+				eNextStep = eMainStep.Last_Init;
+			}
+			else if(true == First_Wait())
 			{
 				eNextStep = eMainStep.Control_Init;
 			}
@@ -293,13 +314,14 @@
 		// The root is shown here, because SetInfo hid it.
 		m_goRoot.SetActive(true);
 		SetTexture();
-		MakeChild();
+		MakeChild_Init();
 		SetLabel();
 	}
 	
 	private bool First_Wait()
 	{
-		return true;
+		// Builds one batch of rows per frame until every entry has its row.
+		return MakeChild();
 	}
 	
 	//コントロールの初期か
@@ -342,6 +364,10 @@
 	//最後の破棄
 	private void Last_Init()
 	{
+		// The build may have been cut short, so its list and template are released here as well.
+		m_clsMakeList = null;
+		KillChildBase();
+		
 		m_goRoot.SetActive(false);
 	}
 	
@@ -355,24 +381,45 @@
 		m_clsEventInfo.SetTexture(EventInfo.eTextureKind.Gift, m_scrGiftTexture);
 	}
 	
-	private void MakeChild()
-	{
+	private void MakeChild_Init()
+	{
+		m_iMakeIndex = 0;
+		
 		if((null == m_clsDataList) ||
 			(null == m_goChildBase))
 		{
 			KillChildBase();
 			return;
 		}
-			
+		
+		m_clsMakeList = m_clsDataList;
+		// The template lives until the last batch, so it is hidden to keep it out of the list.
+		m_goChildBase.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Builds the next batch of rows and returns true once no entry is left.
+	/// </summary>
+	private bool MakeChild()
+	{
+		if(null == m_clsMakeList)
+		{
+			return true;
+		}
+		
 		EventMainUI_GiftList_ListChild clsListChild = null;
 		// New rows start 1000 units up until the grid's Reposition in Control_Init moves them into
 		// place.
 		Vector3 zeroPos = (Vector3.up * 1000.0f);
-		
-		for(int i=0; i<m_clsDataList.Count; ++i)
-		{
-			// Clones the template as a child of the grid.
-			clsListChild = NGUITools.AddChild(m_scrGrid.gameObject, m_goChildBase).GetComponent<EventMainUI_GiftList_ListChild>();
+		int iEndIndex = Mathf.Min(m_iMakeIndex + MAKE_CHILD_PER_FRAME, m_clsMakeList.Count);
+		
+		for(; m_iMakeIndex<iEndIndex; ++m_iMakeIndex)
+		{
+			// Clones the template as a child of the grid. The clone of a hidden template is hidden
+			// too, so it is activated before it is filled.
+			GameObject goChild = NGUITools.AddChild(m_scrGrid.gameObject, m_goChildBase);
+			goChild.SetActive(true);
+			clsListChild = goChild.GetComponent<EventMainUI_GiftList_ListChild>();
 			
 			// A clone without the row component is left unfilled but stays in the grid.
 			if(null == clsListChild)
@@ -381,11 +428,18 @@
 			}
 			
 			clsListChild.transform.localPosition = zeroPos;
-			clsListChild.SetData(m_clsDataList[i], m_clsEventInfo, m_bActiveGoFriendButton);
-		}
-
+			clsListChild.SetData(m_clsMakeList[m_iMakeIndex], m_clsEventInfo, m_bActiveGoFriendButton);
+		}
+
+		if(m_iMakeIndex < m_clsMakeList.Count)
+		{
+			return false;
+		}
+		
 		// The template is destroyed even when the list is empty, so only the filled clones remain.
+		m_clsMakeList = null;
 		KillChildBase();
+		return true;
 	
 	}
 
